The German lookup assumes every page it reads has the markup it expects, and breaks when one does not. If the "Alle Filme" dropdown is missing, the film list is cut from the wrong place. If the theatre dropdown is only partly there, the theatre list is too. A showtime table with an unexpected layout throws and stops the whole run. Films with no known page address send a request for the bare site.

Pages with missing or unexpected markup should yield no data for that part, and the rest of the lookup should carry on. A page whose theatre dropdown is incomplete should report 99, like a page without theatres.

The lookup scrapes a handful of page types and cuts each one apart with `IndexOf`, `Remove` and `Substring`. It trusts that every marker it searches for is present, and present in the right order. When a marker is absent, `IndexOf` returns -1. That -1 is then used as a position or a length: some calls throw `ArgumentOutOfRangeException`, others quietly cut the text at a wrong place. I want every such cut checked first. A page that does not have the expected shape should give "nothing here", not an exception and not garbage.

Start with the theatre dropdown. Today the only check is `source.Contains("Alle Kinos")`. The cut that follows looks for the full option markup `<option value="">Alle Kinos</option>`, then for the first `</select>` after it. If the words appear but the option is written differently, `IndexOf(opt)` is -1 and `Remove(0, -1 + opt.Length)` drops a fixed run of characters from the top of the page. Parsing then continues on unrelated markup. If no `</select>` follows, the second `Remove` gets -1 as its start and throws. I will look up both positions before deciding: the option, then the closing tag searched from just past the option. Only when both exist is the page treated as having a theatre list. Otherwise StatusCode becomes 99 and the method returns, just as it does today for a page without "Alle Kinos". The caller in clsCore receives that code through its out parameter, so it can see this difference. It is the intended one: a page whose theatre list cannot be read now reports "no theatres" instead of guessing. When the markup is well formed, a single `Substring` from the end of the option to the `</select>` gives exactly the text the two `Remove` calls gave before, so normal pages parse as they always did.

The film dropdown has the same flaw and nothing guards it. The opt string there is 36 characters long. When "Alle Filme" is absent, `Remove(0, 35)` strips 35 characters, and the cut then ends at whichever `</select>` comes first in what is left. That probably belongs to another dropdown, most likely the theatre list, since this page carries one. Its option values are numbers, so `Convert.ToInt32` succeeds and theatre entries would be stored as films. If there is no `</select>` at all, the `Remove` throws, probably uncaught, and that kills the lookup after the theatres are saved. I will find both positions the same way as for theatres. If either is missing, the method shows the existing ERRORPARSING label and returns with `Movies` empty. I considered falling back to 99 here too, but that code belongs to the theatre step, and this method returns nothing to the caller. An empty film list is the honest result: the showtime and film-detail loops then have nothing to do, and the theatres already saved stay saved.

Next, film details. `GetMovieInfo` builds its request from the site root plus `MovieURL`. `MovieURL` is only set when some showtime page for the film matched the heading link. A film whose showtime requests all failed, or that shared no region with any theatre, probably keeps an empty or null `MovieURL`. Today that sends a request for the bare site address and runs the synopsis, cast, runtime and poster patterns over an unrelated page. The poster pattern is loose enough that it could store someone else's image. When `MovieURL` is null or empty I will skip the request and set the same three German not-found texts the method already uses when its patterns fail. The stored record therefore looks the same as it most likely looks today, minus the wasted request and the chance of a wrong poster. I leave the non-200 return alone; that behaviour is not part of this task.

The synopsis cut has a smaller problem. The match starts right after `<h3>Inhalt</h3>` and ends at the last `</p>`. The code then takes the text after the first `<p>` with `IndexOf("<p>") + 3`. If there is no `<p>` in the match, that is `Substring(2)`, which chops the first two characters off the synopsis. For a match value of "Ein Film.</p>", today's code yields "n Film."; with the fix it yields "Ein Film.". When no `<p>` exists I read from the start of the match. The following `IndexOf("</p>")` cannot be -1 in either branch. The match always ends with `</p>`, and a `<p>` found earlier in the value ends, at the latest, where that final `</p>` begins, because `</p>` itself cannot contain `<p>`.

The showtime page is where real exceptions come from. The present guard checks that `<th scope` and `</table></div>` both occur somewhere, but not in which order. The page is first cut to start at `<th scope`. If every `</table></div>` lay before that point, the second cut is `Substring(0, -1)` and throws. I will search for the closing marker from the table start and return when it is not found, then cut once with start and length.

The next hazard is `Substring(30)`. That 30 is the length of the row header string used in the split, `<th scope="row" align="right">`, so the cut skips the first header before splitting on the rest. A cut table shorter than 30 characters throws. I will give the header string a local name, use its length in place of the bare 30, and return when the table is shorter. The value and the split pattern stay identical, so nothing changes for normal pages. The header contains no regex metacharacters, so splitting on it behaves exactly as the literal did.

Inside the pair loop, each day is `times[i].Substring(0, times[i].IndexOf("</th>"))`, which throws when a header element lacks `</th>`. I will skip such a pair with `continue`. The loop already steps by two, so the next day and its times are still paired correctly. The comment about pairs needs a sentence saying that days without `</th>` are left out, just as a trailing day without times is.

Even with those guards, `GetShowTimes` calls the per-pair method with no protection, so any other surprise in one page still ends the run for every theatre and film and skips saving the showtimes collected so far. I will wrap that one call in a try/catch that logs through `clsSupport.LogError`, the same way the theatre and film loops already handle their per-item failures. The loop then moves on to the next pair, and the save after the loop still runs.

Last is the film address itself. The link pattern in the showtime method is greedy and Singleline, and by then the page has had its newlines removed. If a later `">` is followed by another `</h4>`, the match runs past the end of the href attribute and takes in markup. Because the lookbehind starts right after `href="`, the real address is everything up to the first `"`. `SetMovieURL` will cut there. If nothing is left, it will ignore the value, so an address found earlier for that film is not wiped out by an empty one. Its summary comment currently says the last page fetched wins. It should say the last usable one wins, and mention the cut.

All of this stays within the file's style: local ints for positions, `return` for "nothing to read", the German placeholders as literals, and `LogError` with a short context string. `string.IsNullOrEmpty` is standard. `IndexOf(string, int)` and `IndexOf(char)` are the ordinary overloads, beside the `IndexOf(string)` calls already used.

Tests should pin down several cases. A page with "Alle Kinos" but no exact option gives StatusCode 99 and no theatres. A page with the theatre dropdown but no film dropdown saves the theatres and leaves `Movies` and showtimes empty. A film with an empty `MovieURL` gets the three not-found texts without a request. A synopsis without `<p>` keeps its first characters. A showtime table shorter than 30 characters, one whose `</table></div>` comes first, and one whose header lacks `</th>` all return or skip without throwing. A link match such as `/film.html">Titel</a></h4>...` stores `/film.html`. A well-formed page must still produce exactly today's theatres, films and showtimes.

@@ -83,8 +83,14 @@
             if (StatusCode != 200 || source == "") return;
 
             // A page without the theatre dropdown yields 99, which tells it apart from a failed
-            // request (any non-200 code or an empty page).
-            if (!source.Contains("Alle Kinos"))
+            // request (any non-200 code or an empty page). The dropdown only counts when its
+            // "Alle Kinos" option and a closing </select> after it are both there; a page that
+            // merely mentions "Alle Kinos" somewhere else is not cut at the wrong places.
+            string opt = "<option value=\"\">Alle Kinos</option>";
+            int listStart = source.IndexOf(opt);
+            int listEnd = listStart < 0 ? -1 : source.IndexOf("</select>", listStart + opt.Length);
+
+            if (listStart < 0 || listEnd < 0)
             {
                 StatusCode = 99;
                 return; //that at least 1 theatre was included in the source
@@ -96,13 +102,8 @@
 
             //-----------------------------------------------------------------------------------
 
-            // replace to enable behave in split
-            string opt = "<option value=\"\">Alle Kinos</option>";
-
-            //get rid of all the html before this point
-            source = source.Remove(0, source.IndexOf(opt) + opt.Length);
-            //get rid of all the html after this point
-            source = source.Remove(source.IndexOf("</select>"), source.Length - source.IndexOf("</select"));
+            //keep only the options between the "Alle Kinos" entry and the end of its dropdown
+            source = source.Substring(listStart + opt.Length, listEnd - listStart - opt.Length);
             //remove all the returns and html breaks from the string so we can split it easier (wont be badly effected on the database this way)
             source = source.Replace("\n", "").Replace("> <", "><");
             //split all the theatres into an array (one theatre per element)
@@ -309,10 +310,20 @@
             // replace to enable behave in split
             string opt = "<option value=\"\">Alle Filme</option>";
 
-            //get rid of all the html before this point
-            _source = _source.Remove(0, _source.IndexOf(opt) + opt.Length);
-            //get rid of all the html after this point
-            _source = _source.Remove(_source.IndexOf("</select>"), _source.Length - _source.IndexOf("</select"));
+            // Without the "Alle Filme" option, or without a closing </select> after it, there is
+            // no film list to read. Movies then stays empty, so no showtimes or film details are
+            // requested either.
+            int listStart = _source.IndexOf(opt);
+            int listEnd = listStart < 0 ? -1 : _source.IndexOf("</select>", listStart + opt.Length);
+
+            if (listStart < 0 || listEnd < 0)
+            {
+                MainForm.SetProgressLabel(clsLanguage.GetMessage("ERRORPARSING"));
+                return;
+            }
+
+            //keep only the options between the "Alle Filme" entry and the end of its dropdown
+            _source = _source.Substring(listStart + opt.Length, listEnd - listStart - opt.Length);
             //remove all the returns and html breaks from the string so we can split it easier (wont be badly effected on the database this way)
             _source = _source.Replace("\n", "").Replace("> <", "><");
             //split all the movies into an array (one movie per element)
@@ -396,7 +407,18 @@
         {
             int StatusCode; // only needed for return value, atm its useless 
 
-            // MovieURL is a site-relative path taken from a showtime page.
+            // MovieURL is a site-relative path taken from a showtime page. A film that never got
+            // one would otherwise request the bare site address and parse an unrelated page (and
+            // could even pick up a poster that is not this film's), so it gets the not-found
+            // texts straight away.
+            if (string.IsNullOrEmpty(_movie.MovieURL))
+            {
+                _movie.MovieSynopsis = "Synopsis nicht gefunden";
+                _movie.MovieCast = "Akteure nicht gefunden";
+                _movie.MovieRuntime = "Dauer nicht gefunden";
+                return;
+            }
+
             string URL = "http://de.movies.yahoo.com" + _movie.MovieURL;
             string source = clsSupport.GetPageSource(URL, out StatusCode);
 
@@ -411,8 +433,10 @@
             if (m.Success)
             {
                 // The greedy match runs to and takes in the last "</p>", so it is cut back to the
-                // first paragraph after "<p>" (3 characters).
-                string temp = m.Value.Substring(m.Value.IndexOf("<p>") + 3);
+                // first paragraph after "<p>" (3 characters). When the text after the heading has
+                // no "<p>" of its own, it is read from the heading up to the first "</p>" instead.
+                int pStart = m.Value.IndexOf("<p>");
+                string temp = pStart < 0 ? m.Value : m.Value.Substring(pStart + 3);
                 temp = temp.Substring(0, temp.IndexOf("</p>"));
                 _movie.MovieSynopsis = temp;
             } else
@@ -531,7 +555,16 @@
                     if (t.Region == m.Region)
                     {
                         MainForm.SetProgressLabel(m.MovieName.Replace("amp;", "&") + " @ " + t.TheatreName);
-                        GetShowTimesForMovieAndTheatre(m.MovieID, t.TheatreID, m.MovieName);
+                        // One page that cannot be read must not end the lookup for every other
+                        // theatre and film, or keep the showtimes already read from being saved.
+                        try
+                        {
+                            GetShowTimesForMovieAndTheatre(m.MovieID, t.TheatreID, m.MovieName);
+                        }
+                        catch (Exception ex)
+                        {
+                            clsSupport.LogError(ex, "Getting showtimes");
+                        }
                     }
                     i++;
                 }
@@ -573,24 +606,37 @@
 
             if(source.Contains("Es konnten keine Vorstellungen von")) return;
             // A page without the showtimes table (an error or a changed page) has none to read.
-            if (!source.Contains("<th scope") || !source.Contains("</table></div>")) return;
-
-            source = source.Substring(source.IndexOf("<th scope"));
-            source = source.Substring(0, source.IndexOf("</table></div>"));
+            // The table counts only when "</table></div>" follows the first "<th scope"; a
+            // closing tag that comes earlier leaves nothing to cut out.
+            string rowHeader = "<th scope=\"row\" align=\"right\">";
+            int tableStart = source.IndexOf("<th scope");
+            int tableEnd = tableStart < 0 ? -1 : source.IndexOf("</table></div>", tableStart);
+
+            if (tableStart < 0 || tableEnd < 0) return;
+
+            source = source.Substring(tableStart, tableEnd - tableStart);
+
+            // The first row header (30 characters) is skipped before splitting, so a table
+            // shorter than that has no rows.
+            if (source.Length < rowHeader.Length) return;
 
             // Elements are read in pairs: the even one gives the day (text up to "</th>") and the
-            // next one gives that day's times. A last day with no times after it is left out.
-            string[] times = Regex.Split(source.Substring(30), "<th scope=\"row\" align=\"right\">");
+            // next one gives that day's times. A last day with no times after it is left out, and
+            // so is a day whose header has no "</th>".
+            string[] times = Regex.Split(source.Substring(rowHeader.Length), rowHeader);
 
             if (times.Length == 0) return;
 
             for (int i = 0; i + 1 < times.Length; i += 2)
             {
+                int dayEnd = times[i].IndexOf("</th>");
+                if (dayEnd < 0) continue;
+
                 clsShowtime s = new clsShowtime();
                 s.MovieID = MovieID;
                 s.TheatreID = TheatreID;
                 s.MovieName = MovieName;
-                s.ShowTimeDay = times[i].Substring(0, times[i].IndexOf("</th>"));
+                s.ShowTimeDay = times[i].Substring(0, dayEnd);
 
                 // Each cell start becomes a tab, so the times are stored tab-separated; the
                 // "(V.O)" marker is removed.
@@ -602,10 +648,16 @@
 
         /// <summary>
         /// Every movie with this ID gets the URL, since the same film can be listed more than once.
-        /// Each showtime page for that film overwrites it, so the last one fetched wins.
+        /// Each showtime page for that film overwrites it, so the last usable one fetched wins. The
+        /// greedy match can run past the end of the href attribute, so the URL is cut at its first
+        /// quote; one that is empty after that is ignored, keeping any URL already found.
         /// </summary>
         private static void SetMovieURL(int MovieID, string URL)
         {
+            int quote = URL.IndexOf('"');
+            if (quote >= 0) URL = URL.Substring(0, quote);
+            if (URL == "") return;
+
             foreach (clsMovie m in Movies)
                 if (m.MovieID == MovieID) m.MovieURL = URL;
         }
